The layer combo box ignores changes to IsActive. Switching it on after ImageCorrection is set leaves the list empty until another correction arrives. Switching it off leaves the entries in place and keeps following the old layers. IsActive should take effect whenever it changes, in either order with ImageCorrection, and be bindable from XAML. Switching it on fills the list from the current correction. Switching it off empties and disables the box without touching layer visibility, and the user's remembered choice survives. A correction that yields no layer collection should also leave the box disabled, not merely empty.

IsActive is a plain auto-property today, so assigning it does nothing beyond storing a bool. Its own documentation admits as much: it is checked only when ImageCorrection changes, and setting it later does not fill the list by itself. The only reader in these lines is the guard at the top of the instance OnImageCorrectionChanged, which returns at once when the flag is false. The control therefore works only if whoever sets it up assigns the two properties in the right order.

That order is a poor thing to depend on in WPF. ImageCorrection is a dependency property and will often arrive through a binding, while IsActive may come from an attribute or from code-behind at some other moment. Nothing in the type beyond that documentation tells a user that one has to precede the other, and the symptom of getting it wrong is a silent empty box.

The opposite direction is worse, because the guard sits in front of the Dispose call. Once the control has subscribed to a collection, setting IsActive to false leaves that subscription alive, and a later change of ImageCorrection returns before reaching the disposal. The inactive box keeps rebuilding itself from layers that belong to a correction it is no longer bound to, and it holds on to that collection for as long as the subscription lives.

Take a correction X with layers A and B, assigned while IsActive is false, followed by IsActive = true. Under the present lines the first assignment hits the guard and returns, the second only stores the value, and the list stays empty until a different correction is assigned. Under the new lines the second assignment finds X already bound, asks the subclass for its layers, fills the list and subscribes, which is the same result as doing it in the other order.

Now take a box that is active on X, then gets IsActive = false, then correction Y. Today the entries for X remain, Y is ignored, and a layer added to X still triggers a rebuild. With the change, the false assignment disposes the subscription, clears the items and disables the box. Y is still not listed while inactive, but switching back on lists Y, because activation reads whatever ImageCorrection holds at that moment.

I make IsActive a dependency property instead of putting logic into an ordinary setter. A setter would cure the ordering problem, but the flag still could not be the target of a binding, and binding is the natural way to tie it to a view state. A dependency property also calls its changed callback only when the effective value really changes, so assigning true twice does not rebuild the list. ImageCorrection already follows this pattern in the class, with a static callback forwarding to an instance method, so I mirror it.

The CLR property keeps its name, its type and its default of false, so existing assignments and attribute usage continue to compile. One difference comes with the pattern: reading or writing the flag now requires the control's own thread, as for any dependency property. Code that touches a combo box is probably on that thread already.

The work of fetching the collection, subscribing and filling is needed from two callbacks now, so it moves out of OnImageCorrectionChanged into a method of its own that both call. The order inside stays as it was: the previous subscription is disposed before the subclass is asked for the new collection. Stopping is a small separate method, because deactivation needs it without the fetch that follows.

Activation with no correction bound deserves care. An IsActive="True" attribute can well be applied before the ImageCorrection binding delivers a value, and a derived class might even set the flag in its constructor. Calling the abstract GetImageLayersCollections at that point would be pointless and could run derived code before it is ready. So activation does nothing when ImageCorrection is null, and the later assignment fills the list through the existing callback. A change of ImageCorrection to null while active still reaches the subclass exactly as it does today.

When the subclass returns no collection, the present code clears the items and leaves IsEnabled alone. IsEnabled is otherwise recalculated at the end of SetSelectedItem, which that branch never calls, so a box that had two entries stays enabled with nothing in it. Deactivation needs the same emptying step, and repeating the flaw there would be silly. Both paths share one method that clears the items and disables the control.

Emptying the list must not disturb the image. Clearing items that include the selected one raises a selection change with no added items, and the branch in OnSelectionChanged that deals with a chosen entry runs only when exactly one item was added. Layer visibility is therefore left where the user put it, and UserSelectedImageName is not overwritten. I note this beside that condition, since deactivation now relies on it.

The remembered name is also why I empty the list on deactivation without resetting anything else. When the box is activated again, the subclasses fill the items and call SetSelectedItem, which looks for the remembered choice and falls back to the default if it is absent. Someone who picked B, switched the box off and switched it on again gets B back. Filling does select an entry, so activation can change which layer is visible, and that is the job of this control when it is active.

One transient remains. If both properties are bound to the same source and that source is swapped, ImageCorrection may be updated before IsActive turns false, so the box fills briefly and is then cleared. The final state is right, though the brief fill may already have selected a layer in the new correction. Avoiding that would mean deferring the fill, which would alter the timing that present users get, so I leave it alone.

Tests need an STA thread and a small derived class that counts its fetches. They should pin that both assignment orders give the same entries, that a second true assignment fetches nothing, and that activation without a correction does not call the subclass. For deactivation they should check an empty, disabled box, unchanged layer visibility, no rebuild when the old collection changes, and the user's earlier choice restored on reactivation. A last case is a null collection after a filled one, which should end with IsEnabled false.

@@ -1,8 +1,10 @@
 /*
  * Abstract combo box that lists the image layers of the bound ImageCorrection and shows only the
- * chosen one. When the property changes while IsActive is set, it gets the layer collection from
- * the subclass, fills the items through PopulateComboBox and subscribes to the collection's
- * changes so the items are rebuilt on the dispatcher, disposing the previous subscription first.
+ * chosen one. When the property changes while IsActive is set, or IsActive is set while a
+ * correction is bound, it gets the layer collection from the subclass, fills the items through
+ * PopulateComboBox and subscribes to the collection's changes so the items are rebuilt on the
+ * dispatcher, disposing the previous subscription first. Clearing IsActive disposes the
+ * subscription, empties the list and disables the control, leaving layer visibility as it is.
  * Choosing an item makes its layer the only visible one, runs its action and records its name as
  * the user's choice. SetSelectedItem, called by subclasses after filling the items, selects
  * without recording: it restores that name or falls back to the first visible layer.
@@ -22,17 +24,11 @@
     public abstract class ImageLayerTogglingComboBox : ComboBox
     {
         /// <summary>
-        /// Null until the user first picks an entry; it survives rebuilds and is not cleared when
-        /// no entry with this name exists.
+        /// Null until the user first picks an entry; it survives rebuilds as well as switching
+        /// IsActive off and on again, and is not cleared when no entry with this name exists.
         /// </summary>
         protected string UserSelectedImageName { get; private set; }
         protected string OESuffix { get; }
-
-        /// <summary>
-        /// Checked only when ImageCorrection changes, so setting it later does not fill the list by
-        /// itself.
-        /// </summary>
-        public bool IsActive { get; set; }
 
         protected ImageLayerTogglingComboBox()
         {
@@ -52,6 +48,25 @@
             set => SetValue(ImageCorrectionProperty, value);
         }
 
+        // IsActiveProperty
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(ImageLayerTogglingComboBox),
+                new PropertyMetadata(false, OnIsActiveChanged));
+
+        /// <summary>
+        /// While set, the list shows the layers of the current ImageCorrection and follows their
+        /// changes. It can be set before or after ImageCorrection. Clearing it empties and disables
+        /// the control but does not change the visibility of any layer.
+        /// </summary>
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
+
+        /// <summary>
+        /// Null while the control is inactive or has no layer collection to follow.
+        /// </summary>
         private IDisposable imageLayersCollectionChangedSubscription;
         /// <summary>
         /// True while SetSelectedItem runs, so programmatic selections are not stored as the user's
@@ -68,16 +83,51 @@
             }
         }
 
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ImageLayerTogglingComboBox comboBox)
+            {
+                comboBox.OnIsActiveChanged((bool)e.NewValue);
+            }
+        }
+
         private void OnImageCorrectionChanged(IImageCorrection imageCorrection)
         {
             if (!IsActive)
             {
+                // Nothing is listed or followed while inactive. Activation picks up whichever
+                // correction is bound at that time.
                 return;
             }
-            // Disposed before the new collection is fetched, so the old collection can no longer
+            FollowImageLayers(imageCorrection);
+        }
+
+        private void OnIsActiveChanged(bool isActive)
+        {
+            if (!isActive)
+            {
+                StopFollowingImageLayers();
+                ClearItems();
+                return;
+            }
+
+            // Without a correction there is nothing to list yet; the list is filled once
+            // ImageCorrection is set.
+            var imageCorrection = ImageCorrection;
+            if (imageCorrection != null)
+            {
+                FollowImageLayers(imageCorrection);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the layers of the given correction and keeps it up to date with them.
+        /// </summary>
+        private void FollowImageLayers(IImageCorrection imageCorrection)
+        {
+            // Stopped before the new collection is fetched, so the old collection can no longer
             // trigger rebuilds.
-            imageLayersCollectionChangedSubscription?.Dispose();
-            imageLayersCollectionChangedSubscription = null;
+            StopFollowingImageLayers();
             var imageLayers = GetImageLayersCollections(imageCorrection);
 
             if (imageLayers != null)
@@ -96,8 +146,23 @@
             }
             else
             {
-                Items.Clear();
-            }
+                ClearItems();
+            }
+        }
+
+        private void StopFollowingImageLayers()
+        {
+            imageLayersCollectionChangedSubscription?.Dispose();
+            imageLayersCollectionChangedSubscription = null;
+        }
+
+        /// <summary>
+        /// Empties the list and disables the control, as there is nothing left to choose from.
+        /// </summary>
+        private void ClearItems()
+        {
+            Items.Clear();
+            IsEnabled = false;
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -107,6 +172,8 @@
                 throw new InvalidOperationException("Only a single item is expected to be selected!");
             }
 
+            // Emptying the list gets here without added items, so it changes neither the layer
+            // visibility nor the user's choice.
             if (e.AddedItems.Count == 1)
             {
                 if (e.AddedItems[0] is ImageLayerTogglingComboBoxItem selectedEntry)
@@ -150,7 +217,8 @@
                 // a later rebuild containing it restores it.
                 SelectedItem = selectedItem ?? GetDefaultItemToSelect();
             }
-            // Zero or one entry leaves the control disabled.
+            // Zero or one entry leaves the control disabled. ClearItems does the same for a list
+            // that is emptied without being filled again.
             IsEnabled = Items?.Count > 1;
 
             ignoreSelectedItem = false;
